The Status filter is meant to open with only Active selected, but its "All" box can be ticked while the starting selection is being set up, contradicting the unticked Inactive entry. It should open with Active ticked and both "All" and Inactive clear.

Every status entry is created with IsChecked set to true, and a later pass over the items puts each one to false and calls Check on the one labelled Active. Reset and check happen in the same step, so when Active is checked, any entry after it still holds the true it was created with. The comment there says the entry handlers leave "All" alone because Inactive is unchecked, but at that moment Inactive is not unchecked yet.

Take the entries Active, Inactive, in that order, which is probably how the list is filled. Under the present lines, the first step sets Active to false and checks it while Inactive is still true. Nothing is left unchecked, so the Active handler probably ticks "All". The second step then sets Inactive to false by plain assignment. If that assignment does not run the handler, "All" stays ticked beside an unticked Inactive; if it does, "All" is ticked and cleared again for nothing. With entries that start at false, checking Active finds Inactive false, and "All" is never touched. With the order Inactive, Active, the present lines already come out right, so the result hangs on list order.

I create the entries unchecked and, once all of them are in the group, check the Active one. Splitting the existing pass into a reset and then a check would also work, but it would keep a true value that exists only to be undone. Setting IsChecked to true directly on the Active entry would skip Check, and I want to keep that call in case the menu classes do more in it than store the flag. Matching on the Active description stays as it is.

The host looks this group up by its "Status" label, which does not change. The summary on CreateAllStatus should also say why "All" is returned unchecked, since the opening state depends on it. A test should build the filter and assert that Active is checked while Inactive and "All" are not, ideally with the two statuses in either order. It should also tick Inactive afterwards and confirm that "All" follows.

@@ -307,28 +307,23 @@
                             })
                         {
                             Entity = lookup,
-                            IsChecked = true
+                            IsChecked = false
                         });
                 }
 
-                // Resets every entry, then checks only the one labelled with the Active
-                // description, so the status filter starts at Active only. With Inactive
-                // unchecked, the entry handlers do not re-check "All".
-                _statusList.Items.ToList()
-                    .ForEach(delegate(MenuItem x)
-                    {
-                        x.IsChecked = false;
-                        if (x.Label ==
-                            EnumsHelper.GetDescription<EntCatalogueHeaderStatus>(EntCatalogueHeaderStatus.Active))
-                        {
-                            x.Check();
-                        }
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Unlike CreateCatalogueType, this does not call Check on the "All" item it returns.
+                // Checks only the entry labelled with the Active description, so the status filter
+                // starts at Active only. All entries are present and unchecked by now, so the
+                // Active entry's handler finds Inactive unchecked and does not check "All".
+                _statusList.Items
+                    .FirstOrDefault((MenuItem x) => x.Label ==
+                        EnumsHelper.GetDescription<EntCatalogueHeaderStatus>(EntCatalogueHeaderStatus.Active))
+                    ?.Check();
+            }
+        }
+
+        /// <summary>
+        /// Unlike CreateCatalogueType, this does not call Check on the "All" item it returns,
+        /// because the status filter starts at Active only.
         /// </summary>
         private MenuItemCheckbox CreateAllStatus()
         {
